A record's deletion is spread over DELETEFLAG, DELETEID and DELETEDATE, and nothing ties them together. Code that deletes or restores a record has to remember all three, and one forgotten assignment leaves a deleted record without a date, or a live one still carrying an old id. The flag is also easy to misread, because an unset value is neither 0 nor deleted.

Let the record itself be marked deleted with an id and date, be restored to live with both emptied, and say whether it is deleted, keeping "unset" distinct. Direct use of the three members must work as before.

The class is a flat record, and its opening comment says so plainly: auto-properties, no behaviour, no consistency check between members. For most of the members that is fine, since each value stands alone. Deletion is the exception. DELETEFLAG, DELETEID and DELETEDATE describe one event, yet they are three independent setters, and whoever deletes a record has to know that all three belong to it.

The second half of the need is reading. The comment on DELETEFLAG already warns that it has three states, null, 0 and any other integer, and leaves it to the caller to tell them apart. That is awkward because of how C# compares a nullable with a constant. With DELETEFLAG null, the test DELETEFLAG == 0 is false, while DELETEFLAG != 0 is true. So somebody who writes the second form to find deleted records also catches every record whose flag was never filled in.

I want the answer to keep all three states, so IsDeleted returns a nullable bool: null when the flag is unset, false for 0, true for anything else. A plain bool would force me to decide what unset means, and I have no ground for that decision. The permit template code tests DELETEFLAG == 0 before it goes on with a record, so there an unset flag does not count as live; a plain bool that reported it as not deleted would invite the opposite reading. With the nullable result a caller must write == true or == false, and either test excludes the unset case.

For writing, MarkDeleted takes the id and the date and sets the three members in one call. The date parameter is a plain DateTime, not a nullable one, so a deletion cannot be marked through this path without some date. The id is stored exactly as given, because no other string here is checked on set and an exception from this one method would be out of character. ClearDeleted goes the other way: the flag becomes 0, and the id and date become null, which is what they hold on a new instance.

One value needs care. Zero as the live flag is supported by that caller's test, but nothing in these lines fixes which non-zero number means deleted. I use 1, probably the conventional choice, and it still has to be checked against what the stored rows hold. Reading does not depend on it, because IsDeleted treats every non-zero integer as deleted, so a record carrying 2 still reports true. Both numbers go into private constants, so there is one place to correct.

Two other shapes suggest themselves. I could make the DELETEFLAG setter fill or clear the other two, but then assignment order would start to matter, and code that loads a record member by member could have a date wiped by a later flag assignment. I could also expose the answer as a read-only property, but anything that walks the public properties, such as a serializer or a column mapper, would then meet a member with no column behind it. Methods avoid both problems, and the three auto-properties stay as they are.

The Serializable attribute on the class matters too. Constants and methods add no instance fields, so the state that a runtime serializer copies is the same as today. That is another reason not to keep a separate deleted marker: it would be a second truth beside DELETEFLAG, and it would change the serialized shape.

Take a record with DELETEFLAG 0 that is to be deleted by id "A1" on 3 May 2020. Today, setting only DELETEFLAG to 1 and DELETEID to "A1" compiles and leaves DELETEDATE null. With MarkDeleted("A1", new DateTime(2020, 5, 3)) the flag is 1, the id is "A1" and the date is set, and IsDeleted() gives true. After ClearDeleted() the flag is 0, the id and date are null, and IsDeleted() gives false. On a fresh instance IsDeleted() gives null.

Some edges stay deliberately simple. Marking an already deleted record overwrites the earlier id and date, as assigning the properties would. Clearing a record whose flag was unset turns it into an explicit 0, so it becomes definitely live; that follows from the purpose of the call. Someone can still set the members separately and make them disagree, and in that case IsDeleted follows the flag alone. The opening comment has to admit the new behaviour while still saying that setters check nothing, and the comments on the flag and the date should point to the methods.

Tests should pin the three answers for null, 0 and 1, plus a flag such as 2 or -1 that must also read as deleted. They should check that marking sets all three members, that clearing after marking leaves 0, null and null, and that marking twice keeps the later id and date. One more case should assign the members directly and confirm that they read back untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one record as a flat set of public auto-properties with no behaviour, so callers may read
- * or write any member in any order. Values come in three kinds: nullable integers, nullable
- * date-times and strings, plus two plain integers. Nothing checks ranges, lengths or consistency
- * between members, so any rule on these values must be kept by the code that fills or reads them.
+ * Holds one record as a flat set of public auto-properties, so callers may read or write any member
+ * in any order. The only behaviour is a few methods that read the deletion flag, or set the three
+ * deletion members together. Values come in three kinds: nullable integers, nullable date-times and
+ * strings, plus two plain integers. No setter checks ranges, lengths or consistency between members,
+ * so any other rule on these values must be kept by the code that fills or reads them.
  */
 namespace BrateRex.Qx.IsoCert.Domain
 {
@@ -17,6 +18,12 @@
     public class SA_IS_PO
     {
         /// <summary>
+        /// Flag values written by ClearDeleted and MarkDeleted; when read, any integer other than 0
+        /// counts as deleted.
+        /// </summary>
+        private const int DELETEFLAG_LIVE = 0;
+        private const int DELETEFLAG_DELETED = 1;
+        /// <summary>
         /// Nullable, so null stays distinct from 0; a new instance holds null here until something
         /// assigns it.
         /// </summary>
@@ -164,13 +171,18 @@
         }
         /// <summary>
         /// Being nullable, this member has three distinct states, null, 0 and any other integer,
-        /// which a caller testing it must tell apart.
+        /// which a caller testing it must tell apart; IsDeleted does so. Setting it directly leaves
+        /// DELETEID and DELETEDATE alone, while MarkDeleted and ClearDeleted set all three.
         /// </summary>
         public System.Nullable<int> DELETEFLAG
         {
             get;
             set;
         }
+        /// <summary>
+        /// Set by MarkDeleted and emptied by ClearDeleted, together with DELETEID; it can still be
+        /// assigned on its own, and IsDeleted does not look at it.
+        /// </summary>
         public System.Nullable<System.DateTime> DELETEDATE
         {
             get;
@@ -266,5 +278,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// Null while DELETEFLAG is unset, false when it is 0 and true for any other integer. A
+        /// method, not a property, so code that walks the properties meets no extra member.
+        /// </summary>
+        public System.Nullable<bool> IsDeleted()
+        {
+            if (!DELETEFLAG.HasValue)
+            {
+                return null;
+            }
+            return DELETEFLAG.Value != DELETEFLAG_LIVE;
+        }
+        /// <summary>
+        /// Sets the flag, id and date of a deletion together, replacing any earlier ones. The id is
+        /// stored as given, without any check.
+        /// </summary>
+        public void MarkDeleted(string deleteId, System.DateTime deleteDate)
+        {
+            DELETEFLAG = DELETEFLAG_DELETED;
+            DELETEID = deleteId;
+            DELETEDATE = deleteDate;
+        }
+        /// <summary>
+        /// Makes the record live: the flag becomes 0, even if it was unset, and the id and date
+        /// become null.
+        /// </summary>
+        public void ClearDeleted()
+        {
+            DELETEFLAG = DELETEFLAG_LIVE;
+            DELETEID = null;
+            DELETEDATE = null;
+        }
     }
 }
